Undo on a string setting is offered and spent on the wrong things. Writing the text the setting already holds, or resetting a setting already at its default, replaces the remembered value with the current one, so the real last change can no longer be undone. If the value before a change was null, undo is offered but does nothing and stays enabled. Undo should return to the value held before the last edit or reset that really changed the setting, null included, and should not be newly offered when nothing changed. It stays a single step, and the bound view must still refresh after every write.

The view model keeps one remembered text in `_previous` and uses it for two purposes. It is the value that undo writes back, and its being null is also the sign that there is nothing to undo. Separately, `IsUndoMenuItemEnabled` tells the menu whether undo is on offer. Both `OnSetToDefault` and the `SettingsValue` setter fill `_previous` and enable the menu item before they touch the data object, so they commit to an undo step without knowing whether anything is going to change.

That early commitment is the first fault. Suppose the setting holds "A" and the user changes it to "B". `_previous` is "A" and undo is enabled, which is right. Now "B" is written again. The setter reads the current value, "B", stores it in `_previous`, and writes "B". Undo then writes "B" over "B", clears the remembered value and disables itself. From the user's side, undo did nothing and the way back to "A" is gone.

A reset has the same weakness. If the setting already equals its default, `OnSetToDefault` stores that same value and enables the menu item, so undo is offered for an action that had no effect, and any earlier step is overwritten. The same goes for a write that the data object does not take over, or that it turns into the text it already had: the present code remembers a step that leads nowhere.

The second fault is the double meaning of null. `ValueAsString` is handed straight to `_previous`, so if it reads null before an edit, `_previous` is null while `IsUndoMenuItemEnabled` becomes true. `OnUndo` then sees null and returns at once, before the line that disables the menu item. The user gets an enabled undo that does nothing however often it is chosen, until some later change records a value that is not null.

For the second fault I want a separate flag, `_hasPrevious`, that says whether a step is recorded, leaving `_previous` free to hold any value. Starting from null and writing "A", the present undo returns early and the setting stays "A"; with the flag, undo writes null back, clears the step and disables the menu item. Replacing null with an empty string at the moment of recording would be shorter, but it would restore something other than what was there, and a data object may well treat the two differently.

For the first fault, the obvious cheap guard is to compare the incoming `value` with the current text at the top of the setter and skip everything when they match. I don't like it for two reasons. It would skip the write itself, which is a change nobody asks for, and it judges by what was typed and not by what the data object ended up holding. It also doesn't help the reset, where no incoming text exists to compare with. So I read the value first, perform the write or the reset, and then compare the earlier text with what the data object now reports. One small helper, `RecordUndoStep`, can do this for both paths.

With that order, the "A", "B", "B" sequence works out. The first write finds "A" before and "B" after and records "A". The second finds "B" both times and leaves the step alone, so undo still goes to "A". If a data object were to format its text, so that writing "1.0" over "1" reads back as "1", no step is recorded there either, which is correct because the setting is what it was. The comparison should be ordinal: a change in letter case is a real change to a text setting and must be undoable, and the ordinal `string.Equals` also copes with null on either side.

Moving the recording after the write has a useful side effect. If the write throws, the present code has already replaced the remembered value; afterwards the earlier step survives. It also means the menu item is enabled just after the data object changes and not just before, so anything reacting to the value in between sees the old undo state for a moment. I consider that harmless. `NotifyOfPropertyChange` in the setter stays unconditional, because a text box holding refused or reformatted text needs to be told to read the value again even though no undo step came out of it.

One assumption needs checking: that `SetToDefault` has taken effect by the time it returns. If some data object applied its default later, the comparison would see no difference and the reset would not become undoable. The setter probably is safe, since it already notifies the view immediately after writing and so relies on the new value being readable. It is also worth confirming that string data objects accept null through `ValueAsString`, though undo only ever passes back what the same property returned.

I leave one question alone. When something other than this view changes the setting after an edit, undo still goes back to the value from before that edit, as it does today. Deciding whether an outside change should cancel the step is a separate matter of behaviour. The single-step rule also stays: after a successful undo the step is cleared, and a second undo returns early.

Tests with a simple fake data object should pin these cases: "A" to "B" to "B" and then undo gives "A"; a reset at the default value does not enable undo and keeps an earlier step; a reset that does change the value can be undone; a null start followed by an edit and undo gives null with the menu item disabled; a refused write leaves the undo state as it was but still raises the notification for `SettingsValue`. A change from "a" to "A" should be undoable too. The comments that describe null as the marker, or recording as happening before each edit, have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Lets a WPF view edit the text value of a data object and undo the last change. The view model
- * reads and writes the value through the data object, and it records the prior value before each
- * edit or reset to default. A data-object signal re-raises change notification for the bound
- * value.
+ * reads and writes the value through the data object, and after each edit or reset to default
+ * that changes the value it records the prior one. Edits and resets that leave the value as it
+ * was do not touch the recorded step. A data-object signal re-raises change notification for the
+ * bound value.
  */
 using DalveRix.DataObjects;
 using System.Windows.Controls;
@@ -25,14 +26,24 @@
 /// <summary>
 /// View Model for a string setting.
 /// </summary>
+/// <remarks>
+/// Undo goes back one step, to the value held before the last edit or reset that changed it.
+/// Writing the value that is already there is not a step.
+/// </remarks>
 class SettingsStringViewModel : SettingsDataObjectBase<SettingsStringView>
 {
     IStringDataObject _dataObject;
 
     /// <summary>
-    /// Value before the last edit or reset; null means there is nothing to undo.
+    /// Value before the last edit or reset that changed it. It may itself be null, so
+    /// <see cref="_hasPrevious"/> tells whether there is something to undo.
     /// </summary>
     string _previous;
+
+    /// <summary>
+    /// True while <see cref="_previous"/> holds a value that undo can restore.
+    /// </summary>
+    bool _hasPrevious;
 
 
     public SettingsStringViewModel(IStringDataObject dataObject) :
@@ -49,18 +60,21 @@
 
     public override void OnSetToDefault()
     {
-        _previous = _dataObject.ValueAsString;
-        IsUndoMenuItemEnabled = true;
+        var before = _dataObject.ValueAsString;
+        _dataObject.DataEventBase.SetToDefault();
 
-        _dataObject.DataEventBase.SetToDefault();
+        // The value may have been the default already; then there is no new step to undo.
+        RecordUndoStep(before);
     }
 
     public override void OnUndo()
     {
-        if (_previous == null)
+        if (!_hasPrevious)
             return;
+        // A null is written back like any other value, because that is what was there before.
         _dataObject.ValueAsString = _previous;
-        // Clearing this makes undo one step only, so a second undo returns early.
+        // Clearing the step makes undo one step only, so a second undo returns early.
+        _hasPrevious = false;
         _previous = null;
         IsUndoMenuItemEnabled = false;
 
@@ -74,11 +88,13 @@
         get { return _dataObject.ValueAsString; }
         set 
         {
-            // Each set overwrites the stored value, so only the most recent change can be undone.
-            _previous = _dataObject.ValueAsString;
-            IsUndoMenuItemEnabled = true;
+            var before = _dataObject.ValueAsString;
+            _dataObject.ValueAsString = value;
 
-            _dataObject.ValueAsString = value;
+            // Each change overwrites the recorded step, so only the most recent can be undone.
+            RecordUndoStep(before);
+
+            // Notify even without a change, so that the view drops text that was not taken over.
             NotifyOfPropertyChange("SettingsValue");
         }
     }
@@ -105,4 +121,21 @@
     /// Removes spaces and dots, so "Max. Speed" becomes "MaxSpeedId".
     /// </summary>
     public string AutomationId => SettingsName.Replace(" ", "").Replace(".", "") + "Id";
+
+    /// <summary>
+    /// Records <paramref name="before"/> as the value to undo to, if the data object now holds a
+    /// different one. Otherwise an earlier step stays as it is.
+    /// </summary>
+    /// <param name="before">Value read just before the edit or reset; may be null.</param>
+    void RecordUndoStep(string before)
+    {
+        // Compare with what the data object holds now and not with what was written to it, since
+        // it may have refused or reformatted the text. A change of case counts as a change.
+        if (string.Equals(before, _dataObject.ValueAsString, StringComparison.Ordinal))
+            return;
+
+        _previous = before;
+        _hasPrevious = true;
+        IsUndoMenuItemEnabled = true;
+    }
 }
